Players cannot tell which save they are about to overwrite or load. The overwrite and load confirmations only ask a generic question, and neither list points out the most recent record, so dates have to be compared by eye. A misclick can cost progress.

In both the save and load views, mark the newest record with [最新] in front of its date; records saved in the same newest minute may all carry it. Both confirmations should show the slot number, the record's description and its date above the existing question. Tints, clickability, other texts and what gets saved or loaded stay the same.

The save and load views both draw the slots in a single pass. Each turn of the loop loads one record, writes its description and date into the button, and attaches the click handler. When a slot is drawn, nothing is known about the slots after it, so the view has no way to say that a record is the newest. The player has to compare the dates by eye.

The confirmation is the second half of the same gap. Overwriting shows 覆蓋進度 with 確認要覆蓋之前的進度嗎？, and loading over a running game shows 讀取進度 with 未保存的進度將會丟失，確定讀取嗎？. Both texts are constants, identical for every slot. If the player clicks the wrong slot, the confirm page gives no hint of it, although catching that mistake is its main use.

Both problems come from the record living only in a local variable of the loop body. I want the records of the open view held by slot index, next to the button arrays that are already indexed that way. Then one pass can read everything and find the newest time, a second can draw, and the confirmation can describe a slot from its index alone.

So ReadSlots calls LoadAll once, then Load for each slot, keeping the record and the returned bool. I keep the bool in its own array instead of testing the record for null, because the bool is what the present code trusts. What Load leaves in its out argument for an empty slot is probably null, but I don't need to depend on that.

For the comparison I need an ordering over the saved date, which has year, month, day, hour and minute. Comparing the displayed strings would be wrong, since month and day are not padded: as text, 2023.9.30 sorts after 2023.10.2. Building a DateTime would order correctly, but it throws on a record holding an impossible date, and a view that merely prints such a date today should not start failing over a label. Folding the five numbers into one, two decimal digits per step after the year, orders real dates correctly and never throws.

Take two filled slots, the first saved on 30 September 2023 at 18:20 and the second on 2 October 2023 at 9:05. Today they read 2023.9.30, 18:20 and 2023.10.2, 9:05, with nothing to tell them apart in rank. With the change their stamps are 202309301820 and 202310020905. The second is larger, so its date reads [最新] 2023.10.2, 9:05, while the first keeps its present text. These values are far beyond the range of an int, which is why the stamp is a long from its first assignment.

If the player then chooses to overwrite that second slot, the page today shows only the generic question. Afterwards it shows 記錄 2, the bracketed identity and chapter line, the marked date, and then the same question on the last line. Having the mark there too is deliberate: overwriting the newest record is the mistake that hurts most. The number is the index plus one, because a player counts from one.

Ties need a decision. The date shown goes no finer than the minute, so two saves made within the same minute produce equal stamps. I compare for equality with the newest stamp, which marks both. Picking the lower or higher slot would look more decisive, but it would be a guess presented as fact, and the wrong guess is worse than two honest marks.

The other edge cases are simple. With every slot empty the newest stamp stays at its minimum, and no date is formatted at all, so no mark appears. With a single filled slot that record is marked, which is true if not very informative. An old record with an odd date still prints as it does now, and merely takes part in the comparison with whatever numbers it holds.

I put the mark in the date text and leave the tints alone. The save view paints its slots 245, and the load view uses 230 for filled and 120 for empty ones, so grey already carries a meaning there. Another shade would blur it and would still need explaining, whereas a word next to the date explains itself.

The text handling for filled and empty slots is the same in both views, so the mark belongs in one place. ShowSlotTexts writes all three labels from the stored state, and the two views keep only what differs between them: interactability, tint and click handlers. Leaving two copies of the date format would mean the mark, too, had to be kept in step twice. The loop variable is a byte and passes to the int parameters without a cast.

The handlers need care with captured variables. The loop variable is shared across turns of a for loop, so a lambda using it directly would see its final value. The save handler already copies it into targetLine, and I do the same in the load handler, next to a local tempSaveData taken from the stored array. StartGame therefore still receives the record read for the slot that was clicked.

The stored records describe the slots as they were when the view opened. That is enough, because each opening goes through the matching initialiser and reads everything again, and I know that the button on the save-complete page calls Close. No refresh after saving is needed. What I still have to check is room on screen: the confirm content grows from one line to four, and the marked date is a little wider, so the text areas must be tall and wide enough not to wrap badly or cut off the question.

A test should pin the ordering first, with dates crossing a month from 9 to 10 and a day from 9 to 10, where a string comparison would fail. It should then open both views on the same records and expect the mark on the same slot, with both marked for equal minutes and none when all slots are empty. Last, it should click two different filled slots in turn and check that the confirm content names the one just clicked, ends with the existing question, and that confirming acts on that same slot.

@@ -26,6 +26,16 @@
     Text[] buttonEmptyDataTexts;
     Text[] buttonDescriptionTexts;
     Text[] buttonDateTexts;
+    /// <summary>
+    /// What ReadSlots found the last time a view was opened, indexed like buttons. slotRecords[i]
+    /// only has a meaning where slotFilled[i] is true.
+    /// </summary>
+    SaveDataGOG[] slotRecords;
+    bool[] slotFilled;
+    /// <summary>
+    /// Time stamp of the newest record among the filled slots, see GetTimeStamp.
+    /// </summary>
+    long latestTimeStamp;
     Text confirmInterface_Title;
     Text confirmInterface_Content;
     SelectableEX confirmInterface_ConfirmButton;
@@ -47,6 +57,8 @@
         buttonEmptyDataTexts = new Text[buttons.Length];
         buttonDescriptionTexts = new Text[buttons.Length];
         buttonDateTexts = new Text[buttons.Length];
+        slotRecords = new SaveDataGOG[buttons.Length];
+        slotFilled = new bool[buttons.Length];
         for (int i = 0; i < buttons.Length; ++i)
         {
             buttonImgs[i] = buttons[i].transform.Find("_Inner").GetComponent<Image>();
@@ -61,10 +73,97 @@
     }
 
     // Private Methods
-    void SetConfirmInterface(string title, string content, UnityAction confirmAction)
+    /// <summary>
+    /// Reads every slot before any button is drawn, because the newest record is only known once
+    /// all of them have been seen.
+    /// </summary>
+    void ReadSlots(string fileName)
+    {
+        // 載入所有存檔
+        SLManager<SaveDataGOG>.LoadAll(fileName);
+        // 找出最新的存檔時間
+        latestTimeStamp = long.MinValue;
+        for (byte i = 0; i < buttons.Length; ++i)
+        {
+            // LoadAll runs before the per-slot Load, which returns false for an empty slot.
+            slotFilled[i] = SLManager<SaveDataGOG>.Load(fileName, i, out slotRecords[i]);
+            if (slotFilled[i])
+            {
+                long timeStamp = GetTimeStamp(slotRecords[i]);
+                if (timeStamp > latestTimeStamp)
+                {
+                    latestTimeStamp = timeStamp;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Folds the save date into one number (year, month, day, hour, minute; two digits each after
+    /// the year), so that a later date is always a larger number.
+    /// </summary>
+    long GetTimeStamp(SaveDataGOG record)
+    {
+        long timeStamp = record.saveDate.year;
+        timeStamp = timeStamp * 100 + record.saveDate.month;
+        timeStamp = timeStamp * 100 + record.saveDate.day;
+        timeStamp = timeStamp * 100 + record.saveDate.hour;
+        timeStamp = timeStamp * 100 + record.saveDate.minute;
+        return timeStamp;
+    }
+    string FormatSlotDescription(int slot)
+    {
+        SaveDataGOG record = slotRecords[slot];
+        return string.Format(
+            "[ {0} - {1} ]",
+            record.characterIdentity, record.chapterName
+        );
+    }
+    /// <summary>
+    /// The date of a filled slot, with a mark in front if it is the newest. Records saved within
+    /// the same minute cannot be told apart, so all of them are marked.
+    /// </summary>
+    string FormatSlotDate(int slot)
+    {
+        SaveDataGOG record = slotRecords[slot];
+        // Only the minute is padded to two digits, so hour 9, minute 5 shows as "9:05".
+        string date = string.Format(
+            "{0}.{1}.{2}, {3}:{4:00}",
+            record.saveDate.year, record.saveDate.month, record.saveDate.day,
+            record.saveDate.hour, record.saveDate.minute
+        );
+        return GetTimeStamp(record) == latestTimeStamp ? "[最新] " + date : date;
+    }
+    /// <summary>
+    /// Writes the three labels of a slot button; both views show them the same way.
+    /// </summary>
+    void ShowSlotTexts(int slot)
+    {
+        if (slotFilled[slot])
+        {
+            // 有東西的存檔：
+            buttonEmptyDataTexts[slot].text = string.Empty;
+            buttonDescriptionTexts[slot].text = FormatSlotDescription(slot);
+            buttonDateTexts[slot].text = FormatSlotDate(slot);
+        }
+        else
+        {
+            // 無東西的存檔：
+            buttonEmptyDataTexts[slot].text = "( 空記錄 )";
+            buttonDescriptionTexts[slot].text = string.Empty;
+            buttonDateTexts[slot].text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Asks about one filled slot: its number (counted from 1), description and date are shown
+    /// above the question.
+    /// </summary>
+    void SetConfirmInterface(string title, int slot, string question, UnityAction confirmAction)
     {
         confirmInterface_Title.text = title;
-        confirmInterface_Content.text = content;
+        confirmInterface_Content.text = string.Format(
+            "記錄 {0}\n{1}\n{2}\n{3}",
+            slot + 1, FormatSlotDescription(slot), FormatSlotDate(slot), question
+        );
         // Old listeners are dropped so only the latest confirm action runs when the Confirm page
         // is shown.
         confirmInterface_ConfirmButton.OnClickUpAndHover.RemoveAllListeners();
@@ -92,7 +191,7 @@
         // 處理檔名
         string relatedSaveDataFileName = LocalizationMananger.GetCurrentLanguage();
         // 載入所有存檔
-        SLManager<SaveDataGOG>.LoadAll(relatedSaveDataFileName);
+        ReadSlots(relatedSaveDataFileName);
         // 根據存檔狀態呈現按鈕
         for (byte i = 0; i < buttons.Length; ++i)
         {
@@ -102,24 +201,11 @@
             buttonImgs[i].color = new Color32(245, 245, 245, 255);
             buttons[i].OnClickUpAndHover.RemoveAllListeners();
             // 顯示文字內容
-            SaveDataGOG tempSaveData;
+            ShowSlotTexts(i);
             // Save files are keyed by the current language, so each language keeps its own slots.
-            // LoadAll runs before the per-slot Load, which returns false for an empty slot.
-            if (SLManager<SaveDataGOG>.Load(relatedSaveDataFileName, i, out tempSaveData))
+            if (slotFilled[i])
             {
                 // 有東西的存檔：
-                // 改變文字狀態
-                buttonEmptyDataTexts[i].text = string.Empty;
-                buttonDescriptionTexts[i].text = string.Format(
-                    "[ {0} - {1} ]",
-                    tempSaveData.characterIdentity, tempSaveData.chapterName
-                );
-                // Only the minute is padded to two digits, so hour 9, minute 5 shows as "9:05".
-                buttonDateTexts[i].text = string.Format(
-                    "{0}.{1}.{2}, {3}:{4:00}",
-                    tempSaveData.saveDate.year, tempSaveData.saveDate.month, tempSaveData.saveDate.day,
-                    tempSaveData.saveDate.hour, tempSaveData.saveDate.minute
-                );
                 // 設定新的監聽點
                 byte targetLine = i;
                 // In the save view every slot stays clickable. A filled slot asks before
@@ -128,7 +214,7 @@
                 buttons[i].OnClickUpAndHover.AddListener(() =>
                 {
                     PlayUISFX_Confirm();
-                    SetConfirmInterface("覆蓋進度", "確認要覆蓋之前的進度嗎？", () =>
+                    SetConfirmInterface("覆蓋進度", targetLine, "確認要覆蓋之前的進度嗎？", () =>
                     {
                         PlayUISFX_Success();
                         // Writes the live game state MainManager.data into this slot of the
@@ -141,10 +227,6 @@
             else
             {
                 // 無東西的存檔：
-                // 改變文字狀態
-                buttonEmptyDataTexts[i].text = "( 空記錄 )";
-                buttonDescriptionTexts[i].text = string.Empty;
-                buttonDateTexts[i].text = string.Empty;
                 // 設定新的監聽點
                 byte targetLine = i;
                 buttons[i].OnClickUpAndHover.AddListener(() =>
@@ -176,46 +258,37 @@
         // 處理檔名
         string relatedSaveDataFileName = LocalizationMananger.GetCurrentLanguage();
         // 載入所有存檔
-        SLManager<SaveDataGOG>.LoadAll(relatedSaveDataFileName);
+        ReadSlots(relatedSaveDataFileName);
         // 根據存檔狀態呈現按鈕
         for (byte i = 0; i < buttons.Length; ++i)
         {
             // 按鈕一律先把監聽重置
             buttons[i].OnClickUpAndHover.RemoveAllListeners();
             // 顯示文字內容
-            SaveDataGOG tempSaveData;
+            ShowSlotTexts(i);
             // The load view greys out and disables empty slots (120) and gives filled slots a
             // lighter tint (230); the save view uses 245 for every slot.
-            if (SLManager<SaveDataGOG>.Load(relatedSaveDataFileName, i, out tempSaveData))
+            if (slotFilled[i])
             {
                 // 有東西的存檔：
                 // 按鈕可互動
                 buttons[i].interactable = true;
                 // 按鈕的顏色改變
                 buttonImgs[i].color = new Color32(230, 230, 230, 255);
-                // 改變文字狀態
-                buttonEmptyDataTexts[i].text = string.Empty;
-                buttonDescriptionTexts[i].text = string.Format(
-                    "[ {0} - {1} ]",
-                    tempSaveData.characterIdentity, tempSaveData.chapterName
-                );
-                buttonDateTexts[i].text = string.Format(
-                    "{0}.{1}.{2}, {3}:{4:00}",
-                    tempSaveData.saveDate.year, tempSaveData.saveDate.month, tempSaveData.saveDate.day,
-                    tempSaveData.saveDate.hour, tempSaveData.saveDate.minute
-                );
                 // 設定新的監聽點
+                byte targetLine = i;
+                SaveDataGOG tempSaveData = slotRecords[i];
                 buttons[i].OnClickUpAndHover.AddListener(() =>
                 {
-                    // tempSaveData is declared inside the loop body, so each handler keeps the
-                    // record read for its own slot.
+                    // targetLine and tempSaveData are declared inside the loop body, so each
+                    // handler keeps the index and the record of its own slot.
                     PlayUISFX_Confirm();
                     // A non-null MainManager.data asks for confirmation before loading. Otherwise
                     // the window stops taking input and the screen fades out over one second
                     // before StartGame runs.
                     if (MainManager.data != null)
                     {
-                        SetConfirmInterface("讀取進度", "未保存的進度將會丟失，確定讀取嗎？", () =>
+                        SetConfirmInterface("讀取進度", targetLine, "未保存的進度將會丟失，確定讀取嗎？", () =>
                         {
                             MainManager.StartGame(tempSaveData);
                         });
@@ -237,10 +310,6 @@
                 buttons[i].interactable = false;
                 // 按鈕的顏色改變
                 buttonImgs[i].color = new Color32(120, 120, 120, 255);
-                // 改變文字狀態
-                buttonEmptyDataTexts[i].text = "( 空記錄 )";
-                buttonDescriptionTexts[i].text = string.Empty;
-                buttonDateTexts[i].text = string.Empty;
             }
         }
     }
